The save does not round-trip. The load in Start reads "LvlHome", "Its", "Sitost", "Timer" and "AllRabochiy", but the new-game reset never writes them, and no save ever writes "LvlHome". A reset forced from the inspector therefore loads a house level, Its, Sitost and Timer of 0. LvlHome falls back to 0 on every later launch. A reset that skips the load also leaves old collection counters in memory, and the gameplay save writes them back. What gets saved should be defined once, and every loaded value should match what a new game or a save wrote.

Start has two paths. When "zahod" or "xxx" reads 0, or xi is ticked in the inspector, it deletes all prefs and seeds a new game. Each amount goes into its static field and, for most of them, into its key. Then, if the zahod value read before the reset is 1 or 2, it reads the keys back. The two halves are out of step. The load reads "AllRabochiy", "LvlHome", "Its", "Sitost" and "Timer". The reset sets LvlHome, Its, Sitost and Timer only in memory and never touches "AllRabochiy". The load path's own comment admits this: those keys are not written by the reset, and a missing key reads as 0.

That mismatch matters in the case that comment describes. When xi is ticked and the stored zahod is 2, the reset sets Its to 200, Sitost to 100, Timer to 180 and LvlHome to 1. The load branch then runs and overwrites them with Its 0, Sitost 0, Timer 0 and LvlHome 0. The clamp in Update only raises Its back to 0, so nothing recovers. Shahta gates on Sitost >= 5, so a freshly reset game is probably stuck. After the change the same start loads Its 200, Sitost 100, Timer 180 and LvlHome 1, because the reset writes those keys before the load reads them.

LvlHome has a second problem. Neither save block writes "LvlHome". It sits between Ugli and LvlKirka in the field list, but unlike LvlKirka it never reaches storage. Any launch that takes the load path sets it to 0, even for a player who reached house level 3 in the previous session. With "LvlHome" in the shared save, that player writes 3 and reads 3 back. Something elsewhere might write the key directly, the way "GoldRab" is driven from its key, and a per-frame write of the static would overwrite that. That still has to be checked. I treat LvlHome like LvlKirka, which is kept in the static and saved from it.

The third gap is the in-memory state the reset leaves behind. A reset that runs with zahod at 0 skips the load branch. That includes a reset requested later in the same session, when the statics still hold the old game. The reset clears the "kol1" to "kol5", "KolSobr" and "KolAll" keys, but not ProcessSok.C1 to C5, Sobranno or SobrannoAll. Those fields are exactly what the gameplay save writes into the same keys. If C1 was 12 before the reset, "kol1" becomes 0 and then goes straight back to 12 on the next gameplay save. Rabochiy also keeps its old value in memory, though no save in this class writes it back to "AllRabochiy". The fix is for the reset to zero those statics alongside their keys.

The two save blocks in Update repeat the same eleven core writes, Day, X2, Metr, Ugl, Dolors, Almaz, LvlKirka, Its, Sitost, Timer and the flush. The gameplay block also writes the ProcessSok counters and "Sok". Adding LvlHome to both copies would keep the duplication going, and the two lists could drift again. I split them into two methods. SaveCore writes the shared stats and calls PlayerPrefs.Save. SaveSok writes the ProcessSok counters and TimerSok. The menu block calls SaveCore. The gameplay block calls SaveSok and then SaveCore, so the flush still comes after every key is set, as it does now.

I keep the menu save free of the ProcessSok counters and TimerSok, as its comment says. In the menu, TimerSok is not counted down. The reset comment ties the "kol" keys to the Taverna counters, so menu code probably changes those keys directly, and writing the in-memory ProcessSok values there could overwrite that. The split makes the difference explicit: the menu calls one method and gameplay calls both.

I leave the Save/TimSave handshake alone. Each block still sets Save to false and then straight back to true. That is odd, but throttling the save is a separate question. Changing how often prefs are flushed could affect a scene change in which the next scene's Start reloads from keys. It does not belong in this change.

The seed values themselves are literals scattered through the reset: 0 + 7, 5000 + 7, 20 + 7, 1 + 7, 200, 100, 180f, 360 + 7 and 207. With the load now falling back to new-game values, those numbers would have to appear a second time. I lift them into private constants next to the statics. These are the pre-offset values plus the offset of 7 itself. The reset then reads NewDolors + Offset, and the load passes the same expression as the default. The stored values stay what they are today, 5007, 27, 8, 367 and 207, so saved data and every caller that subtracts 7 are unaffected.

The load switches to the default-taking overloads of PlayerPrefs.GetInt and GetFloat, the same API already used throughout. For keys that exist, the result is the same as today. That covers every save that went through the reset and the periodic save, except "LvlHome". For a missing key, the value becomes the new-game value instead of 0. "Day" and the "kol" and "Kol" counters keep their plain reads, because 0 already is their new-game value, and d2 at 0 still grants the first menu gift. "AllRabochiy" gets an explicit 0 default, which changes nothing but states the intent.

I am not adding Rabochiy to the periodic save. Nothing in this class changes it except the load and now the reset. Clickk sets the static to 0, and Kuznica reads it. Whether "AllRabochiy" is normally written elsewhere still has to be checked. Saving it every frame without knowing that could overwrite the key. The reset writing 0 to both the static and the key is safe in every case.

The field docs need small updates. Rabochiy's summary says only that it is loaded from "AllRabochiy". It should also say that a new game writes it as 0 together with the field. LvlHome gets a summary saying it is stored under "LvlHome" without an offset and starts at 1. The load branch comment about missing keys reading as 0 becomes false, so I replace it with one that describes the fallback. The reset's "367 sits 360 above the floor" comment stays true, because the value is still 360 + 7. The comments on the two save blocks also still hold. The menu writes only the core stats, and the gameplay save writes everything the menu does plus the ProcessSok counters and TimerSok, flushed at the end.

Callers are unaffected in name and type. Every public static keeps its declaration. The new constants are private, and the two methods are private instance methods. The lines that read Almaz - 7, LvlKirka - 7 or Dolors - 7, and the ones that add to Ugli, Ugl or TimerX2, see the same numbers as before after a normal load.

A test should pin down the round trip. After a reset with xi set and a stored zahod of 2, Its should be 200, Sitost 100, Timer 180 and LvlHome 1, and the keys should hold the same values. After setting LvlHome to 3 and letting a save run, "LvlHome" should read 3, and the next Start should load 3. After a reset with zahod at 0 and ProcessSok.C1 set to 12 beforehand, C1 should be 0 and "kol1" should stay 0 after a gameplay save. With "Dolors" present, the load should return exactly the stored value. With "Its" deleted, it should return 200.

@@ -33,6 +33,9 @@
     /// once per frame.
     /// </summary>
     public static float Ugli = 0;
+    /// <summary>
+    /// Stored under "LvlHome" without an offset. A new game starts it at 1.
+    /// </summary>
     public static int LvlHome = 1;
     /// <summary>
     /// Carries the same +7 offset: a new game stores 1 + 7 = 8, and Kuznica works with LvlKirka -
@@ -42,7 +45,8 @@
     public static int Its = 200;
     public static int Sitost = 100;
     /// <summary>
-    /// Loaded from the "AllRabochiy" key. Kuznica hides b366 once this reaches 50.
+    /// Loaded from the "AllRabochiy" key, which a new game writes as 0 together with this field.
+    /// Kuznica hides b366 once this reaches 50.
     /// </summary>
     public static int Rabochiy;
     /// <summary>
@@ -114,6 +118,20 @@
     public static int d = 0;
     public static int d2 = 0;
     public static bool DD = false;
+    // Values a new game starts with, before the +7 offset is added where a field carries it. The
+    // reset path stores them, and the load path falls back to them when a key is missing.
+    const int Offset = 7;
+    const int NewMetrov = 0;
+    const float NewUgl = 0;
+    const int NewDolors = 5000;
+    const int NewAlmaz = 20;
+    const int NewLvlHome = 1;
+    const int NewLvlKirka = 1;
+    const int NewIts = 200;
+    const int NewSitost = 100;
+    const float NewTimer = 180f;
+    const float NewTimerX2 = 360;
+    const float NewTimerSok = 207;
     // Use this for initialization
     void Start()
     {
@@ -148,36 +166,54 @@
             PlayerPrefs.SetInt("Smola", 7);
 
             // The Sok timer is written to its key straight away, so a later load path finds it.
-            TimerSok = 207;
+            TimerSok = NewTimerSok;
             PlayerPrefs.SetFloat("Sok", TimerSok);
 
 
 
             // Each amount is set both in the static field and in its key, so this session can run
             // without the load branch.
-            Metrov = 0 + 7;
+            Metrov = NewMetrov + Offset;
             PlayerPrefs.SetInt("Metr", Metrov);
-            Ugl = 0 + 7;
+            Ugl = NewUgl + Offset;
             PlayerPrefs.SetFloat("Ugl", Ugl);
-            Dolors = 5000 + 7;
+            Dolors = NewDolors + Offset;
             PlayerPrefs.SetInt("Dolors", Dolors);
             
+            // The collection counters are cleared in memory as well as in their keys. When zahod
+            // was 0 the load branch below is skipped, and the gameplay save would otherwise write
+            // counts left from earlier in the session back into the fresh keys.
+            ProcessSok.Sobranno = 0;
+            ProcessSok.SobrannoAll = 0;
+            ProcessSok.C1 = 0;
+            ProcessSok.C2 = 0;
+            ProcessSok.C3 = 0;
+            ProcessSok.C4 = 0;
+            ProcessSok.C5 = 0;
             PlayerPrefs.SetInt("KolSobr", 0);
             PlayerPrefs.SetInt("KolAll", 0);
             PlayerPrefs.SetInt("lvlK2", 1);
-            Almaz = 20 + 7;
+            Almaz = NewAlmaz + Offset;
             PlayerPrefs.SetInt("Almaz", Almaz);
-            LvlHome = 1;
-            LvlKirka = 1 + 7;
+            LvlHome = NewLvlHome;
+            PlayerPrefs.SetInt("LvlHome", LvlHome);
+            LvlKirka = NewLvlKirka + Offset;
             PlayerPrefs.SetInt("LvlKirka", LvlKirka);
-            Its = 200;
-            Sitost = 100;
+            Its = NewIts;
+            PlayerPrefs.SetInt("Its", Its);
+            Sitost = NewSitost;
+            PlayerPrefs.SetInt("Sitost", Sitost);
+            // The worker count starts from nothing too, so a count kept in memory from earlier
+            // in the session does not carry into the new game.
+            Rabochiy = 0;
+            PlayerPrefs.SetInt("AllRabochiy", Rabochiy);
 
             
-            Timer = 180f;
+            Timer = NewTimer;
+            PlayerPrefs.SetFloat("Timer", Timer);
             // 367 sits 360 above the floor of 7, so a new game starts with 360 seconds of
             // Shahta.x2 = 2.
-            TimerX2 = 360 + 7;
+            TimerX2 = NewTimerX2 + Offset;
             PlayerPrefs.SetFloat("X2", TimerX2);
             Shahta.Dohod = 0;
             Shahta.DohodAlmaz = 0;
@@ -266,23 +302,23 @@
             ProcessSok.Sobranno = PlayerPrefs.GetInt("KolSobr");
             ProcessSok.SobrannoAll = PlayerPrefs.GetInt("KolAll");
 
-            TimerSok = PlayerPrefs.GetFloat("Sok");
-
-            // Keys such as "AllRabochiy", "LvlHome" and "Timer" are not written by the reset path;
-            // a missing key reads as 0.
-            Rabochiy = PlayerPrefs.GetInt("AllRabochiy");
-            TimerX2 = PlayerPrefs.GetFloat("X2");
-            Metrov = PlayerPrefs.GetInt("Metr");
+            TimerSok = PlayerPrefs.GetFloat("Sok", NewTimerSok);
+
+            // The reset path writes every key read here. A key that is still missing falls back
+            // to the value a new game starts with, offset included, rather than to 0.
+            Rabochiy = PlayerPrefs.GetInt("AllRabochiy", 0);
+            TimerX2 = PlayerPrefs.GetFloat("X2", NewTimerX2 + Offset);
+            Metrov = PlayerPrefs.GetInt("Metr", NewMetrov + Offset);
             d2 = PlayerPrefs.GetInt("Day");
             
-            Ugl = PlayerPrefs.GetFloat("Ugl");
-            Dolors = PlayerPrefs.GetInt("Dolors");
-            Almaz = PlayerPrefs.GetInt("Almaz");
-            LvlHome = PlayerPrefs.GetInt("LvlHome");
-            LvlKirka = PlayerPrefs.GetInt("LvlKirka");
-            Its = PlayerPrefs.GetInt("Its");
-            Sitost = PlayerPrefs.GetInt("Sitost");
-            Timer = PlayerPrefs.GetFloat("Timer");
+            Ugl = PlayerPrefs.GetFloat("Ugl", NewUgl + Offset);
+            Dolors = PlayerPrefs.GetInt("Dolors", NewDolors + Offset);
+            Almaz = PlayerPrefs.GetInt("Almaz", NewAlmaz + Offset);
+            LvlHome = PlayerPrefs.GetInt("LvlHome", NewLvlHome);
+            LvlKirka = PlayerPrefs.GetInt("LvlKirka", NewLvlKirka + Offset);
+            Its = PlayerPrefs.GetInt("Its", NewIts);
+            Sitost = PlayerPrefs.GetInt("Sitost", NewSitost);
+            Timer = PlayerPrefs.GetFloat("Timer", NewTimer);
         }
 	}
     // Update is called once per frame
@@ -354,19 +390,7 @@
             // written by the gameplay save below.
             if (Save)
             {
-                
-                PlayerPrefs.SetInt("Day", d2);
-                PlayerPrefs.SetFloat("X2", TimerX2);
-                PlayerPrefs.SetInt("Metr", Metrov);
-
-                PlayerPrefs.SetFloat("Ugl", Ugl);
-                PlayerPrefs.SetInt("Dolors", Dolors);
-                PlayerPrefs.SetInt("Almaz", Almaz);
-                PlayerPrefs.SetInt("LvlKirka", LvlKirka);
-                PlayerPrefs.SetInt("Its", Its);
-                PlayerPrefs.SetInt("Sitost", Sitost);
-                PlayerPrefs.SetFloat("Timer", Timer);
-                PlayerPrefs.Save();
+                SaveCore();
                 Save = false;
                 Save = true;
             }
@@ -400,26 +424,8 @@
             // then flushes them with PlayerPrefs.Save.
             if (Save)
             {
-                PlayerPrefs.SetInt("KolAll", ProcessSok.SobrannoAll);
-                PlayerPrefs.SetInt("KolSobr", ProcessSok.Sobranno);
-                PlayerPrefs.SetInt("kol1", ProcessSok.C1);
-                PlayerPrefs.SetInt("kol2", ProcessSok.C2);
-                PlayerPrefs.SetInt("kol3", ProcessSok.C3);
-                PlayerPrefs.SetInt("kol4", ProcessSok.C4);
-                PlayerPrefs.SetInt("kol5", ProcessSok.C5);
-                PlayerPrefs.SetFloat("Sok", TimerSok);
-                PlayerPrefs.SetInt("Day", d2);
-                PlayerPrefs.SetFloat("X2", TimerX2);
-                PlayerPrefs.SetInt("Metr", Metrov);
-                
-                PlayerPrefs.SetFloat("Ugl", Ugl);
-                PlayerPrefs.SetInt("Dolors", Dolors);
-                PlayerPrefs.SetInt("Almaz", Almaz);
-                PlayerPrefs.SetInt("LvlKirka", LvlKirka);
-                PlayerPrefs.SetInt("Its", Its);
-                PlayerPrefs.SetInt("Sitost", Sitost);
-                PlayerPrefs.SetFloat("Timer", Timer);
-                PlayerPrefs.Save();
+                SaveSok();
+                SaveCore();
                 Save = false;
                 Save = true;
             }
@@ -463,4 +469,37 @@
             }
         }
     }
+
+    // Writes the stats that both the menu save and the gameplay save keep, then flushes
+    // PlayerPrefs. Every key written here is read back by the load path in Start.
+    void SaveCore()
+    {
+        PlayerPrefs.SetInt("Day", d2);
+        PlayerPrefs.SetFloat("X2", TimerX2);
+        PlayerPrefs.SetInt("Metr", Metrov);
+
+        PlayerPrefs.SetFloat("Ugl", Ugl);
+        PlayerPrefs.SetInt("Dolors", Dolors);
+        PlayerPrefs.SetInt("Almaz", Almaz);
+        PlayerPrefs.SetInt("LvlHome", LvlHome);
+        PlayerPrefs.SetInt("LvlKirka", LvlKirka);
+        PlayerPrefs.SetInt("Its", Its);
+        PlayerPrefs.SetInt("Sitost", Sitost);
+        PlayerPrefs.SetFloat("Timer", Timer);
+        PlayerPrefs.Save();
+    }
+
+    // Writes the ProcessSok counters and the Sok timer. Only the gameplay save calls this, and it
+    // does so before SaveCore so that the flush covers these keys too.
+    void SaveSok()
+    {
+        PlayerPrefs.SetInt("KolAll", ProcessSok.SobrannoAll);
+        PlayerPrefs.SetInt("KolSobr", ProcessSok.Sobranno);
+        PlayerPrefs.SetInt("kol1", ProcessSok.C1);
+        PlayerPrefs.SetInt("kol2", ProcessSok.C2);
+        PlayerPrefs.SetInt("kol3", ProcessSok.C3);
+        PlayerPrefs.SetInt("kol4", ProcessSok.C4);
+        PlayerPrefs.SetInt("kol5", ProcessSok.C5);
+        PlayerPrefs.SetFloat("Sok", TimerSok);
+    }
 }
